A battle-request entry shows how long ago the request was made and whether the player's level is high enough to join, but both are worked out only when the entry is filled. If the entry stays on screen, the time stands still, and a player who reaches the required level still sees the locked button even though a press would be accepted. Keep both up to date while the entry is displayed, and make the button's look agree with the outcome whenever it is pressed. What is sent when joining, and the texts used, must not change.

SetUp writes the request's age exactly once. It takes room_elapsed_at from the dictionary, hands it to TimeUtil.SecondsToStringTimeAgo and puts the result in textRequestTime. Nothing in that code remembers when the value was taken, so the label is correct at the moment of filling and drifts from then on. The longer an entry stays up, the more the label understates the age of the request, which matters to someone deciding whether a room is still worth joining.

The level lock has the same weakness. SetUp compares the player's level with unlock_level and picks the sprite, the text colour and the visibility of entryLock from that single comparison. The click handler compares again at click time, so the decision to join is already right. Only the look can be wrong: a button that appears locked may in fact let the player in, and the player has no reason to try it.

Two concrete cases show it. Take a request whose room_elapsed_at is 50. Seventy-five seconds after SetUp, the present label still shows the text for 50 seconds. With the new code the refresh passes 50 plus 75, so the text is the one for 125 seconds. For the lock, take unlock_level 20 and a player at level 19 when the entry is filled. On reaching level 20 the present button keeps spriteDisableButton and the lock object, while the handler's test, 20 < 20, is false and the join goes through. With the new code the next refresh sees that same false result and switches to the enabled look.

Asking the caller to call SetUp more often would be one answer, but it is the wrong one. The caller holds a ConnectBattleRequestUIView and calls SetUp with a request, and repeating that with the same dictionary would only write the same room_elapsed_at again. It would also redo everything else SetUp does merely to move a clock. The view already owns both displays, so it is the natural place to keep them current, and the signature of SetUp can stay as it is.

For the clock I store the received seconds and the value of Time.realtimeSinceStartup at that moment, then add the whole seconds that have passed since. I prefer this to counting frames or ticks, because a missed tick leaves no error behind: each refresh computes the age afresh from the same two numbers. It also ignores the time scale, so slowing or pausing the game does not slow the label. I prefer it to the device's wall clock too, since changing the date in the settings would make the label jump.

This relies on room_elapsed_at being an age in seconds and not a point in time. The name of the TimeUtil method and the comment above the call, which speaks of elapsed time, both point that way, so I take it as probably so. It is still worth confirming against a real request, because adding seconds to a timestamp would make the label move in the wrong direction.

An Update method that returns early until a second has passed is enough to drive this. Unity does not call Update while the object is inactive, so a hidden entry costs nothing, and when it becomes active again the due time has already gone by, so the first Update brings it up to date. A coroutine would have to be restarted after each deactivation, and starting one from SetUp fails if the entry happens to be inactive then. Before the first SetUp, request is still null, and Update leaves everything alone.

The lock look moves into a helper, RefreshEntryLock, so that SetUp, the periodic refresh and the click all apply the same rules, and the comparison itself sits in IsEntryLocked. The strict less-than stays: a player exactly at the required level is allowed in. The periodic refresh compares the result with entryLock.activeSelf and reapplies the look only when the two differ, so the text colour is not set again every second for no reason. SetUp always sets that object one way or the other, which makes it a reliable record of what is currently displayed.

The handler needs the required level as well, so the local variable becomes a field of the same name. Each SetUp clears the listeners before adding its own, so the single live handler always belongs to the latest request, and reading a field gives it the same number that the captured local gave. The message for a refused click still formats lockLevel. I also refresh the look at the start of the click, because up to a second may separate a level change from the next tick, and the button should not look locked while it accepts the press.

Polling introduces one new situation. Until now the player was read only while filling the entry or on a click; now it is read every second, possibly at a moment when no player is loaded, such as around a return to the title screen. I cannot tell from this code whether that really happens, so the periodic check skips the lock when GetPlayer returns null and still refreshes the time.

The request copy must stay untouched, since the click handler passes it to RequestConnectBattleJoin. That is why the running age lives in its own fields and is never written back under room_elapsed_at. One limit remains: if SetUp runs again with an old dictionary, the label starts over from the value in it, exactly as happens today. Curing that would need a receipt time from whoever fetched the request.

A test should fill an entry with 50 seconds, let a little over a minute of real time pass and expect the text for the larger age, then check that the joined request still carries 50. A second should raise the player from 19 to 20 against a required 20 and expect the lock to vanish without another SetUp. A third should refill one entry with a different required level and check that both the look and the refusal message follow the newer one.

@@ -4,7 +4,8 @@
  * them on later calls. It then writes the quest name, player name, elapsed time, first-clear
  * reward and difficulty stars. It keeps a copy of the dictionary for the click handler, which
  * re-checks the player's level, plays a sound, hands the copy to the chat window's requester and
- * closes the chat window.
+ * closes the chat window. While the entry is active, the elapsed time and the level lock are
+ * brought up to date once a second.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,6 +56,13 @@
 		private StyledText.COLORS	colorStyleC = StyledText.COLORS.STYLE_C;
 		private StyledText.COLORS	colorStyleE = StyledText.COLORS.STYLE_E;
 
+		private const float	REFRESH_INTERVAL = 1f;	// 表示を更新する間隔（秒）
+
+		private long	receivedElapsed;	// SetUp時に受け取った経過秒数
+		private float	receivedTime;		// SetUp時のTime.realtimeSinceStartup
+		private float	nextRefreshTime;	// 次に表示を更新する時刻
+		private int		lockLevel;			// 参加に必要なプレイヤーレベル
+
 		// ========================================
 		// public method
 
@@ -122,7 +130,10 @@
 			textPlayerName.text = _request["creator_player_name"].ToString();
 
 			// リクエスト経過時間の表示
-			textRequestTime.text = TimeUtil.SecondsToStringTimeAgo( _request["room_elapsed_at"].ToLong(), false );
+			this.receivedElapsed = _request["room_elapsed_at"].ToLong();
+			this.receivedTime = Time.realtimeSinceStartup;
+			this.nextRefreshTime = this.receivedTime + REFRESH_INTERVAL;
+			this.RefreshRequestTime();
 			// y -235 is the position used while the bonus row is visible; each branch below that
 			// hides the bonus moves the label up to -205.
 			textRequestTime.transform.localPosition = new Vector3( 555f, -235f, 0 );
@@ -167,30 +178,10 @@
 			// このデータ自身をコピーする
 			this.request = new Dictionary<string, object>( _request );
 
-			// lockLevel is captured by the click handler below, which compares it with the
-			// player's level again at click time instead of relying on the button state set here.
-			int	lockLevel = _request["unlock_level"].ToInt();
-			Image	buttonImage = this.entryButton.GetComponent<Image>();
-			if( GameManager.GetPlayer().level < lockLevel )
-			{
-				if( buttonImage != null )
-				{
-					buttonImage.sprite = this.spriteDisableButton;
-				}
-
-				this.textEntry.SetColor( this.colorStyleE );
-				this.entryLock.SetActive( true );
-			}
-			else
-			{
-				if( buttonImage != null )
-				{
-					buttonImage.sprite = this.spriteEnableButton;
-				}
-
-				this.textEntry.SetColor( this.colorStyleC );
-				this.entryLock.SetActive( false );
-			}
+			// The click handler below compares lockLevel with the player's level again at click
+			// time instead of relying on the button state set here.
+			this.lockLevel = _request["unlock_level"].ToInt();
+			this.RefreshEntryLock();
 			// Old listeners are cleared first so a reused entry fires only the handler for its
 			// latest request.
 			this.entryButton.onClick.RemoveAllListeners();
@@ -198,7 +189,9 @@
 			(
 				delegate()
 				{
-					if( GameManager.GetPlayer().level < lockLevel )
+					// The level may have changed since the last periodic refresh.
+					this.RefreshEntryLock();
+					if( this.IsEntryLocked() )
 					{
 						MessageBox.Show(
 							string.Format( I18n.Instance.t( "event_level_limit", string.Empty ), lockLevel ),
@@ -221,5 +214,52 @@
 				}
 			);
 		}
+
+		// ========================================
+		// private method
+
+		private void Update()
+		{
+			// request stays null until SetUp has filled the entry.
+			if( this.request == null || Time.realtimeSinceStartup < this.nextRefreshTime )
+			{
+				return;
+			}
+			this.nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+			this.RefreshRequestTime();
+
+			// The look is reapplied only when it no longer matches the player's level.
+			if( GameManager.GetPlayer() != null && this.IsEntryLocked() != this.entryLock.activeSelf )
+			{
+				this.RefreshEntryLock();
+			}
+		}
+
+		// リクエスト経過時間の表示を更新する
+		private void RefreshRequestTime()
+		{
+			long	passed = (long)( Time.realtimeSinceStartup - this.receivedTime );
+			textRequestTime.text = TimeUtil.SecondsToStringTimeAgo( this.receivedElapsed + passed, false );
+		}
+
+		private bool IsEntryLocked()
+		{
+			return GameManager.GetPlayer().level < this.lockLevel;
+		}
+
+		// 参加ボタンのロック表示を更新する
+		private void RefreshEntryLock()
+		{
+			bool	isLocked = this.IsEntryLocked();
+			Image	buttonImage = this.entryButton.GetComponent<Image>();
+			if( buttonImage != null )
+			{
+				buttonImage.sprite = isLocked ? this.spriteDisableButton : this.spriteEnableButton;
+			}
+
+			this.textEntry.SetColor( isLocked ? this.colorStyleE : this.colorStyleC );
+			this.entryLock.SetActive( isLocked );
+		}
 	}
 }
